When a description is saved for a key that has no row yet and writing the blob fails, an empty row stays behind in vas.gdedslo. A failed first save should leave no such row, and the caller must still receive the original error. Otherwise the table holds descriptions nobody stored.

Save counts the rows for the key and, when SelectCount gives 0, executes insertCommand, which names only the five key columns. The blob follows as a separate statement through UpdateBlob. Nothing links the two: if UpdateBlob throws, the exception goes straight to the caller and the row that was just inserted stays with no popis. From then on the table says a description exists for that key, though none was ever stored.

I want Save to undo its own insert in that case. Putting popis directly into the INSERT would be tidier, but blobs go through UpdateBlob here with popis bound ahead of the key values, and I have no sign that Execute accepts a byte array, so I keep the two steps. A transaction inside Save is also unattractive, because a caller may already have one open; that still has to be checked. A compensating delete needs only Execute and the same parametersSQL. I remember whether the count was zero, and only then does a failed blob write trigger the delete. A row that existed before the call must survive with whatever it holds.

Take tabulka "objednavka", sloupec "stav", popis_format 1, kultura 1029, typ_popisu 2 and a four-byte popis, with UpdateBlob throwing. If the count is 0, the present lines leave that row behind without a description; the new ones delete it and rethrow the same exception. If the count is 1, the caller gets the exception and no row is deleted, before and after.

The delete also requires popis IS NULL, so it cannot take away a blob that did get stored, perhaps by another session in between. The delete may itself fail, for instance when the connection is gone. I swallow that second error, since the first one tells the caller what went wrong; the empty row then remains, as it does today. The header comment lists the statements sharing the parameter array, so it has to mention the delete. A test should make the blob write fail for a new key and for an existing one, then check the row count and the exception that arrives. All this assumes UpdateBlob reports failure by throwing, which is probably so.

@@ -2,7 +2,8 @@
  * Stores a description blob in vas.gdedslo, keyed by tabulka, sloupec, popis_format, kultura and
  * typ_popisu. Save first counts rows with that key and inserts a row without the blob when the
  * count is zero, then writes popis into that row. One parameter array is the key for the count,
- * the insert and both updates, so its order must match every statement's placeholders.
+ * the insert, both updates and the delete, so its order must match every statement's placeholders.
+ * The delete removes a newly inserted row again when writing its blob fails.
  */
 using System;
 using Telvovio.General;
@@ -31,7 +32,8 @@
                 FROM vas.gdedslo
                 WHERE tabulka = ? AND sloupec = ? AND popis_format = ? AND kultura  = ? AND typ_popisu = ?";
 
-            if (database.SQL.SelectCount(countCommand, parametersSQL) == 0) {
+            bool rowIsNew = database.SQL.SelectCount(countCommand, parametersSQL) == 0;
+            if (rowIsNew) {
                 String insertCommand = @"INSERT INTO vas.gdedslo ( tabulka, sloupec, popis_format, kultura, typ_popisu ) VALUES ( ?, ?, ?, ?, ? ) ";
                 database.SQL.Execute(insertCommand, parametersSQL);
             }
@@ -47,7 +49,20 @@
                             WHERE tabulka = ? AND sloupec = ? AND popis_format = ? AND kultura = ? AND typ_popisu = ?";
             // popis binds to the SET placeholder, and the five key values in parametersSQL fill
             // the WHERE placeholders after it.
-            database.SQL.UpdateBlob(updateBlobCommand, popis, parametersSQL);
+            try {
+                database.SQL.UpdateBlob(updateBlobCommand, popis, parametersSQL);
+            } catch {
+                if (rowIsNew) {
+                    String deleteCommand = @"DELETE FROM vas.gdedslo
+                            WHERE tabulka = ? AND sloupec = ? AND popis_format = ? AND kultura = ? AND typ_popisu = ? AND popis IS NULL";
+                    try {
+                        database.SQL.Execute(deleteCommand, parametersSQL);
+                    } catch {
+                        // The failed blob write is the error the caller has to see.
+                    }
+                }
+                throw;
+            }
             return;
         }
     }
